Several race behaviours are pinned by only a single case, or are only described in a comment. Nothing checks that a second trigger entry writes another Bip, or that another key leaves the menu camera off. Nothing checks that a later game-mode choice replaces the earlier one without touching the saved mission, or that the saved victory stays the only one shown when Start runs again. The claim that a car without Start is unloaded is never tested, nor is a car surviving more than one level load. These cases should be covered so that regressions in them fail the suite.

The race tests each pin one happy path. Most checks run a single event once and look at the result. That leaves the second time a trigger fires, or a second level load, to chance. The goal here is to add the contrasting and repeated cases next to the ones that already exist. I will reuse only the helpers the file already calls: Crear, Enviar, Consola, Activos, Objetos, Input.PulsarTecla and PlayerPrefs.

The mission test ends by saving a game mode of 2 and reading "ModoJuego" back. It never checks that saving the mode leaves the "Mision" key alone. It also never checks that choosing again overwrites the first choice. Just before that point the key holds 3, written by GuardarMisionENTER. So after the mode click I can assert that "Mision" is still 3. Then I set NumeroModo to 1, click again and expect "ModoJuego" to be 1. With the current lines the test stops at a mode of 2. With the new lines it goes on to show that mode 2 becomes 1 and the mission stays at 3.

The checkpoint test asserts exactly one Bip for one entry into Mision1. That catches a doubled log, but it would also pass if the Bip came from some one-off setup and not from each entry. A separate case fits better than loosening the existing assertion. It enters the same Mision1 twice inside one Consola call and expects Regex.Matches(...).Count to be 2. It also expects Activos to stay as the single "Activo". I keep this in its own Fact so the original "one entry, one Bip" statement stays intact.

For the saved victory, the test hides every object, runs Start once and expects only "Win5". A cheap sharpening is to run Start a second time and assert the same single-element list. Running Start again on the same object is a plausible situation. This check pins that it neither turns on a second object nor hides the one already shown. It does not change the setup comment, which is still true.

The Escape tests cover pressing Escape and pressing nothing. They do not cover pressing a different key. An Update that reacted to any key would pass both. So the new case presses KeyCode.Space through Input.PulsarTecla before Update, as the comment in the Escape test requires. It expects the same result as the no-key case, which is only "Jugador" active. This uses the key-pressing helper exactly as it is already called.

The NoDestruyo test carries a comment that without Start the car is unloaded with the rest of the scene. That claim is what makes the test meaningful, yet no test pins it. I add a case that creates the car and a GuardarMision, skips Start and clicks the mission. It asserts that both the car's and the mission's gameObject are inactive afterwards. If NoDestruyo ever started protecting itself in Awake, this would show it. The existing comment would then need rethinking too.

The last gap is surviving more than one load. The existing test loads one level and stops. The new case runs Start on the car and clicks a GuardarMision, which loads "Arena" as the first test shows. It then creates a GuardarMisionENTER, which belongs to the newly loaded scene, and sends OnTriggerEnter. It asserts the loaded level is "Win", the car is still active and the finish-line object is now inactive. This shows the car outlives a chain of loads, not just the first one.

I thought about folding these extra steps into the existing Facts, which would be fewer lines. But a failing assertion in a long Fact hides which behaviour broke. The existing Facts also have comments explaining their single purpose. So only the two small sharpenings go into existing tests: the mode overwrite and the second Start. The new behaviours get their own named Facts, next to the tests they relate to.

A few edge cases affect the wording. In the two-Bip case both entries must sit inside one Consola lambda, or the second Bip would go uncaptured. In the other-key case the key is pressed before Update, matching the Escape test's ordering note. In the no-Start case I assert inactivity after the load rather than before, because before the load the car is simply active. In the chained-load case, GuardarMisionENTER must be created after the first load. Otherwise it would belong to the unloaded scene and be inactive before it fires.

Nothing in the behaviour under test changes, and no existing assertion is dropped or weakened. The first test gains two checks, the victory test gains one repeat of its final step, and four new Facts cover the rest. All keys, level names and object names used come straight from lines already in the tests: "Mision", "ModoJuego", "Arena", "Win", "Win5", "Activo", "Jugador" and "MenuCamara".

@@ -23,6 +23,13 @@
 		modo.NumeroModo = 2;
 		Enviar (modo, "OnMouseDown");
 		Assert.Equal (2, PlayerPrefs.GetInt ("ModoJuego"));
+		// Saving the mode leaves the saved mission untouched.
+		Assert.Equal (3, PlayerPrefs.GetInt ("Mision"));
+
+		// A later choice replaces the earlier one.
+		modo.NumeroModo = 1;
+		Enviar (modo, "OnMouseDown");
+		Assert.Equal (1, PlayerPrefs.GetInt ("ModoJuego"));
 	}
 
 	[Fact]
@@ -46,6 +53,20 @@
 	}
 
 	[Fact]
+	public void CadaEntradaEnLaMisionEscribeSuBip () {
+		Mision1 mision = Crear<Mision1> ();
+		mision.Activo.SetActive (false);
+
+		string consola = Consola (() => {
+			Enviar (mision, "OnTriggerEnter");
+			Enviar (mision, "OnTriggerEnter");
+		});
+		// Entering again keeps the object on and writes a second Bip.
+		Assert.Equal (new[] { "Activo" }, Activos (mision));
+		Assert.Equal (2, Regex.Matches (consola, "Bip").Count);
+	}
+
+	[Fact]
 	public void LaVictoriaGuardadaSeMuestra () {
 		GuardarWIN guardar = Crear<GuardarWIN> ();
 		guardar.NumeroMisionGanada = 5;
@@ -54,6 +75,9 @@
 		CargarWIN cargar = Crear<CargarWIN> ();
 		// All hidden first, so after Start only the object for the saved number 5 is on.
 		Objetos (cargar).ForEach (o => o.SetActive (false));
+		Enviar (cargar, "Start");
+		Assert.Equal (new[] { "Win5" }, Activos (cargar));
+		// Running Start again shows the same single object.
 		Enviar (cargar, "Start");
 		Assert.Equal (new[] { "Win5" }, Activos (cargar));
 	}
@@ -80,6 +104,28 @@
 	}
 
 	[Fact]
+	public void OtraTeclaNoVuelveAlMenu () {
+		EscapeVolverMenu2 escape = Crear<EscapeVolverMenu2> ();
+		escape.MenuCamara.SetActive (false);
+
+		Input.PulsarTecla (KeyCode.Space);
+		Enviar (escape, "Update");
+		// Only Escape leads back to the menu; any other key behaves as no key at all.
+		Assert.Equal (new[] { "Jugador" }, Activos (escape));
+	}
+
+	[Fact]
+	public void SinStartElCocheSeDescargaConLaEscena () {
+		NoDestruyo coche = Crear<NoDestruyo> ();
+		GuardarMision mision = Crear<GuardarMision> ();
+
+		Enviar (mision, "OnMouseDown");
+		// Without Start the car is not kept and goes with the rest of the scene.
+		Assert.False (coche.gameObject.activeSelf);
+		Assert.False (mision.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void NoDestruyoSigueTrasCargarOtroNivel () {
 		NoDestruyo coche = Crear<NoDestruyo> ();
 		GuardarMision mision = Crear<GuardarMision> ();
@@ -92,4 +138,19 @@
 		// The mission object belonged to the unloaded scene, while the car survived it.
 		Assert.False (mision.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void NoDestruyoSigueTrasVariosNiveles () {
+		NoDestruyo coche = Crear<NoDestruyo> ();
+		GuardarMision mision = Crear<GuardarMision> ();
+		Enviar (coche, "Start");
+		Enviar (mision, "OnMouseDown");
+
+		// The finish line is created in the newly loaded level and loads another one.
+		GuardarMisionENTER meta = Crear<GuardarMisionENTER> ();
+		Enviar (meta, "OnTriggerEnter");
+		Assert.Equal ("Win", Application.loadedLevelName);
+		Assert.True (coche.gameObject.activeSelf);
+		Assert.False (meta.gameObject.activeSelf);
+	}
 }
